The contributor registration result only exposes the situation and the NF-e/CT-e accreditation indicators as bare integers. Every caller, including COM clients such as legacy VB or ASP code, has to know the code tables to tell whether a taxpayer is enabled or accredited, or to show a readable label. The situation property's documentation does not even list what its codes mean. The result should also offer a ready-made yes/no for "enabled" and readable descriptions for the three codes. Unknown codes should be reported recognisably rather than mislabelled. Existing properties and their values must stay as they are.

The constructor parses `cSit`, `indCredNFe` and `indCredCTe` with `int.Parse` and stores them in `Situacao`, `IndicadorCredenciamentoNFe` and `IndicadorCredenciamentoCTe`. That is all the object offers about them. The two indicator properties at least document "0" = Não Credenciada and "1" = Credenciada in their summaries. `Situacao` is documented only as "Situação Cadastral do Contribuinte", with no code table. A consumer who wants to decide "can I issue to this taxpayer" or print a status therefore has to hard-code the meaning of each number. Because the class is `ComVisible` with a `ProgId`, those consumers are probably scripting or legacy clients. Duplicating the tables there is the most error-prone option.

I want three things. First, a `Habilitado` boolean that is true exactly when `Situacao` is 1. Second, a `SituacaoDescricao` text. Third, `CredenciamentoNFeDescricao` and `CredenciamentoCTeDescricao` texts. The integer properties stay exactly as they are, so code that compares numbers keeps working. I also extend the `Situacao` summary with the 0/1 meanings, so the documentation matches the new descriptions.

The descriptions come from two small private static helpers, `DescreverSituacao` and `DescreverCredenciamento`, placed after the constructor. Each is a switch over the known codes. The credenciamento helper uses exactly the labels the existing comments already give: "Não Credenciada" and "Credenciada". For any other value, the helpers return a text that carries the number, such as "Indicador Desconhecido (2)". I prefer this over guessing a label for codes the file does not document. I also prefer it over throwing, because throwing would make construction fail where today it succeeds. A caller who meets an unexpected code can still read the raw integer. The one helper serves both indicators, since their tables are the same.

I considered computing the descriptions lazily in property getters instead of storing them. Every other property here is an auto-property with a private setter, filled once in the constructor, so I keep that pattern. The values are derived from already-parsed integers and cost nothing to compute up front.

Placement matters because of `ClassInterfaceType.AutoDual`. The generated dual interface probably follows member declaration order. Inserting new properties between existing ones could shift the layout that early-bound COM clients compiled against. So I declare the new properties after `Xml`, the last existing property, rather than next to the fields they describe. Late-bound clients resolve by name and are unaffected either way.

In the constructor, `SituacaoDescricao` and `Habilitado` are set right after `Situacao` is parsed. The two indicator descriptions are set right after both indicators are parsed. If `int.Parse` throws on a missing tag, construction fails exactly as before, so no half-described object escapes. The comment saying that `Xml` is set even if a later `int.Parse` throws stays true. The comments about absent `cSit` and indicator tags throwing remain accurate too, since the new lines only run after successful parses.

Take a response with `cSit` 1, `indCredNFe` 1 and `indCredCTe` 0. Today this yields `Situacao` 1, `IndicadorCredenciamentoNFe` 1 and `IndicadorCredenciamentoCTe` 0, and nothing more. With the new lines, it also yields `Habilitado` true, `SituacaoDescricao` "Habilitado", `CredenciamentoNFeDescricao` "Credenciada" and `CredenciamentoCTeDescricao` "Não Credenciada". Now take `cSit` 0 and `indCredNFe` 2. `Habilitado` is false, `SituacaoDescricao` is "Não Habilitado", and `CredenciamentoNFeDescricao` is "Indicador Desconhecido (2)". The integers are unchanged from today.

A test should build the object from a small `infCad` node. It should check `Habilitado` for `cSit` 0 and 1 and a value such as 9, where it must be false. It should check each description for 0, 1 and an out-of-table value, including that the number appears in the fallback text. It should confirm that the NF-e and CT-e descriptions follow their own indicator independently. It should also assert that the existing integer properties still carry the raw parsed values and that a missing `indCredCTe` still throws.

@@ -29,7 +29,9 @@
 		public string InscricaoEstadual { get; private set; }
 
 		/// <summary>
-		/// Situação Cadastral do Contribuinte
+		/// Situação Cadastral do Contribuinte: 
+		/// 0 = Não Habilitado 
+		/// 1 = Habilitado
 		/// </summary>
 		public int Situacao { get; private set; }
 
@@ -137,6 +139,26 @@
 		/// XML da Resposta da Consulta Cadastro
 		/// </summary>
 		public string Xml { get; private set; }
+
+		/// <summary>
+		/// Indica se o Contribuinte está Habilitado (Situação = 1)
+		/// </summary>
+		public bool Habilitado { get; private set; }
+
+		/// <summary>
+		/// Descrição da Situação Cadastral do Contribuinte
+		/// </summary>
+		public string SituacaoDescricao { get; private set; }
+
+		/// <summary>
+		/// Descrição do Indicador de Credenciamento NF-e
+		/// </summary>
+		public string CredenciamentoNFeDescricao { get; private set; }
+
+		/// <summary>
+		/// Descrição do Indicador de Credenciamento CT-e
+		/// </summary>
+		public string CredenciamentoCTeDescricao { get; private set; }
 
 		/// <summary>
 		/// Interpreta e carrega a resposta da Consulta
@@ -156,6 +178,8 @@
 			// cSit is parsed with int.Parse; a missing or non-numeric value throws and no object
 			// is built.
 			this.Situacao = int.Parse(retCad.getTagText("#cSit"));
+			this.Habilitado = this.Situacao == 1;
+			this.SituacaoDescricao = DescreverSituacao(this.Situacao);
 			this.RazaoSocial = retCad.getTagText("#xNome")+string.Empty;
 			this.Fantasia = retCad.getTagText("#xFant")+string.Empty;
 			this.Cnae = retCad.getTagText("#CNAE")+string.Empty;
@@ -177,10 +201,40 @@
 			// Both accreditation indicators use int.Parse; an absent tag throws, just like cSit.
 			this.IndicadorCredenciamentoNFe = int.Parse(retCad.getTagText("#indCredNFe"));
 			this.IndicadorCredenciamentoCTe = int.Parse(retCad.getTagText("#indCredCTe"));
+			this.CredenciamentoNFeDescricao = DescreverCredenciamento(this.IndicadorCredenciamentoNFe);
+			this.CredenciamentoCTeDescricao = DescreverCredenciamento(this.IndicadorCredenciamentoCTe);
 			this.RegimeApuracao = retCad.getTagText("#xRegApur")+string.Empty;
 			// IEUnica and IEAtual default to "" when absent.
 			this.IEUnica = retCad.getTagText("#IEUnica") + string.Empty;
 			this.IEAtual = retCad.getTagText("#IEAtual") + string.Empty;
 		}
+
+		/// <summary>
+		/// Descreve o código da Situação Cadastral
+		/// </summary>
+		/// <param name="situacao">Código da Situação Cadastral</param>
+		private static string DescreverSituacao(int situacao)
+		{
+			switch (situacao)
+			{
+				case 0: return "Não Habilitado";
+				case 1: return "Habilitado";
+				default: return "Situação Desconhecida (" + situacao + ")";
+			}
+		}
+
+		/// <summary>
+		/// Descreve o código do Indicador de Credenciamento (NF-e ou CT-e)
+		/// </summary>
+		/// <param name="indicador">Código do Indicador de Credenciamento</param>
+		private static string DescreverCredenciamento(int indicador)
+		{
+			switch (indicador)
+			{
+				case 0: return "Não Credenciada";
+				case 1: return "Credenciada";
+				default: return "Indicador Desconhecido (" + indicador + ")";
+			}
+		}
 	}
 }
